The selected class card is meant to show a white background while the other cards are dimmed. Today the selected card's white background is immediately overwritten with the dimmed colour, so every card looks the same. Background colours also never change when the selection moves to another card. The selected card, and only that card, should get the white background, both on first layout and after each selection change.

SetData decides m_isSelected and calls SelectedOn for the initial layout. If the card is selected, it sets m_sprite_background.color to full white and hides the lock. The lock if/else follows. Both of its branches assign new Color(0.7f, 0.7f, 0.7f, 1f) to the same background, so the white from the selected block never survives. The lock state is also always re-decided by the if/else from UserData.instance.classIndex. The selected block therefore has no visible effect. SelectedOn, which runs on every later selection move, tweens position, scale and the root colour and toggles the selection sprite and particles. It never touches m_sprite_background and never updates m_isSelected, so the background cannot follow the selection. That is the second half of the same bug.

Selection-dependent visuals already live in SelectedOn, and the lobby probably drives selection changes through it by looping over the cards. So I move the background tint there. SelectedOn will refresh m_isSelected from selectedIndex == m_index and set the background to white for the selected card and 0.7 grey for the rest. In SetData, the lock branches keep only the lock, limit label and derby sprite toggles. The dead selected block goes away, and the SelectedOn call moves below the lock block so nothing later overwrites its tint. The other option, reordering SetData so the selected block runs last, only fixes the first layout. A selection move would still leave the old card white and the new one grey.

Moving the SelectedOn call is safe. The lock block only touches the lock sprite, the limit label's GameObject and sprite_derby, and SelectedOn touches none of those. The lock behaviour stays exactly as it is today: it was already decided purely by progress, because the if/else overrode the selected block's lock hiding. The m_isSelected assignment in SetData stays. It now agrees with what SelectedOn computes, since SelectedOn is called with RootData.instance.m_currentClassType and m_index is already set to index. The tables are still indexed by selectedIndex first, so a selection outside 0–4 still throws as before.

Example: the user's classIndex is 2 and the current class is 1. Today card 1 ends SetData grey, and so do cards 0 and 2–4. After the change, card 1 ends white and the others grey. Cards 3 and 4 still show the lock and the limit label in both versions. If the user then selects card 3 and SelectedOn(3, 1) runs on every card, today all backgrounds stay grey. After the change, card 3 turns white and card 1 returns to grey. The lock on card 3 is still shown, because SelectedOn does not change lock visuals.

A test should lay out five cards and check that exactly the card at m_currentClassType has a white m_sprite_background, whether it is locked or not. It should then call SelectedOn with a new index on all cards and check that the white moves with it while the lock sprites and limit labels are untouched. It should also call SetData again on an already bound card and confirm the tint is re-applied rather than left over from before.

@@ -77,31 +77,25 @@
         m_label_limit.enabled = m_classTabledata.limit > 0;
         m_label_limit.text    = UtilString.MoneySimpleFormat(m_classTabledata.limit);
 
-        // -1 goes in as the previous index, since this is the initial layout rather than a move.
-        SelectedOn(RootData.instance.m_currentClassType, -1);
-
-        if(m_isSelected)
-        {
-            m_sprite_background.color    = new Color(1f, 1f, 1f, 1f);
-            m_sprite_lock.gameObject.SetActive(false);
-        }
         // Classes up to the user's class index count as unlocked; with classIndex 2, cards 0–2
         // drop the lock and show the derby sprite, while cards 3 and 4 show the lock and the limit
         // label.
         if(UserData.instance.classIndex >= index)
         {
-            m_sprite_background.color    = new Color(0.7f, 0.7f, 0.7f, 1f);
             m_sprite_lock.gameObject.SetActive(false);
             m_label_limit.gameObject.SetActive(false);
             transform.FindChild("contents/sprite_derby").gameObject.SetActive(true);
         }
         else
         {
-            m_sprite_background.color    = new Color(0.7f, 0.7f, 0.7f, 1f);
             m_sprite_lock.gameObject.SetActive(true);
             m_label_limit.gameObject.SetActive(true);
             transform.FindChild("contents/sprite_derby").gameObject.SetActive(false);
         }
+
+        // -1 goes in as the previous index, since this is the initial layout rather than a move.
+        // SelectedOn also sets the background tint, so it runs after the lock visuals.
+        SelectedOn(RootData.instance.m_currentClassType, -1);
     }
     
     /// <summary>
@@ -123,6 +117,11 @@
         twPos.method = UITweener.Method.EaseOut;
 
         float scale = SCALE[selectedIndex, m_index];
+
+        // The selected card's background is white and every other card's is dimmed, whether or
+        // not it is locked; this runs on every move so the white follows the selection.
+        m_isSelected = selectedIndex == m_index;
+        m_sprite_background.color = m_isSelected ? new Color(1f, 1f, 1f, 1f) : new Color(0.7f, 0.7f, 0.7f, 1f);
         // Only the selected card gets the white tint, the selection sprite and both particle
         // children; every other card gets grey and has them turned off, so repeated calls leave
         // exactly one card highlighted.
